A generated document template shows its template name whenever its command localizations hold no label for the exact current culture. A user on de-CH gets the raw name even if a label for de or de-DE exists, and an exact label left blank shows as an empty name. LocalizedName should use the closest label in the user's own language, treat blank labels as missing, and fall back to the template name only when nothing related exists. An exact, filled label must still win. Views bound to LocalizedName should also be notified when the localizations or the template name change individually.

LocalizedName returns whatever GetCommandLocalization finds and otherwise DocumentTemplateName. The lookup deserializes CommandLocalizations into a dictionary keyed by language tag, takes the IetfLanguageTag of the current culture and makes a single TryGetValue call with it. Anything that is not keyed by precisely that tag is ignored, so a region the label's author did not think of is treated as if no translation existed at all.

Take a template whose DocumentTemplateName is "Report" and whose localizations hold one entry, "de" with "Bericht erstellen". On de-CH the present code asks for "de-CH", misses, returns null, and LocalizedName becomes "Report". A German-speaking user reads the internal name while a perfectly good German label sits in the same dictionary. With the search I have in mind the same data gives "Bericht erstellen".

The second weakness is the blank entry. The fallback in LocalizedName is a null-coalescing operator, so it only reacts to null. If the culture is en-GB and the map holds "en-GB" with an empty text and "en-US" with "Create report", the present lookup succeeds and LocalizedName is the empty text. An empty name is useless in a selection list, so I treat a blank label as absent; the same input then yields "Create report".

The platform already knows how cultures relate, so I lean on CultureInfo.Parent instead of cutting the tag at its hyphen. Cutting works for "de-CH" but fails for Chinese, where the parent of zh-TW is normally a script-level culture such as zh-Hant, which cannot be read off the tag. Following parents until the invariant culture gives the right steps for both without any table of my own.

At each step I want two questions answered: is there a label for this culture itself, and, if the culture is neutral, is there a label for one of its regions? Asking both before moving up matters. For zh-HK with labels under "zh-TW" and "zh-CN", the script-level parent is reached first and offers the zh-TW text, so the reader gets the matching script. Only if that is missing does the wider zh step offer the other one.

When several regions of one language have labels, the choice has to be predictable. A dictionary promises no enumeration order, so simply taking the first match could vary. I first try the region the platform regards as the default for the language, through CultureInfo.CreateSpecificCulture, which means de-DE for de. If that has no label, I go through the remaining tags in ordinal order, so "de-AT" comes before "de-LU" on every machine.

The exact lookup stays as the very first thing, with the same tag expression as today. That way a template with a filled label for the user's exact culture gives the same text as before, independent of anything the relation search does. The search begins with the current culture again, which repeats one cheap dictionary lookup, but it also covers a user whose current culture is itself neutral, such as "de" with only a "de-DE" label.

Keys in the map come from stored text, so a tag might not name a culture the platform recognises. CultureInfo.GetCultureInfo throws an exception derived from ArgumentException for such a tag. If I let that reach the outer catch, one odd key would hide every good label beside it. I therefore catch it where a single key is examined and count that key as unrelated. The outer catch stays as it is and still turns an unreadable localization string into the template name.

I considered ending the search with any label at all, or with English as a universal default, and decided against both. For a de-CH user and a map with only "fr", a French label is no better than the template name and might be worse. The name falls back exactly as it does now in that case, which also keeps the meaning simple: a label is shown only when it belongs to the user's language.

The notifications belong to the same concern. The CommandLocalizations setter announces only CommandLocalizations, and the DocumentTemplateName setter only its own name, although LocalizedName is computed from both. CopyFromViewData makes up for this by raising LocalizedName at its end, but a setter used on its own leaves a bound view with an old text. Both setters are internal, so code elsewhere in the assembly is able to do that. I let each raise LocalizedName when its value changes.

I keep the unconditional notification at the end of CopyFromViewData. The label depends on the current culture as well, and that can change while the view data stays identical; then neither setter fires, and the final call is the only one that makes a view read the name again. The price is that one copy can announce LocalizedName up to three times. A view that reads it after the first call may briefly combine new localizations with the old template name, and the last call settles that.

The public surface does not move. LocalizedName keeps its type and its expression, and the new helpers are private and static, since they work only on the map and the cultures passed to them. The task configuration dialog model reads the list of templates and keeps a selected one, and nothing about those types changes for it. The comments that promise a label for the current culture only, or explain why the copy raises the notification, would become false, so I bring them into line.

Cost deserves a thought, because the name is computed on every read. The string is already parsed each time, and the related search runs only when the exact lookup fails. It then walks a short parent chain over what is probably a handful of entries, with culture objects that GetCultureInfo caches. Storing the resolved name would tie it to the culture at load time, whereas today each read follows the current one, so I leave it computed.

Tests should pin the order of preference: an exact filled label beats everything, then the parent language, then the default region, then the ordinally first remaining region, and finally the template name. Beside those I want a blank exact label, a map with only an unrelated language, and a map with one invalid key next to a usable one. A further test should set each of the two source properties alone and expect one LocalizedName notification, with none when the same value is assigned again. How a test switches the culture behind LocalizationService still has to be checked.

@@ -4,13 +4,17 @@
  * Each model is filled from its matching view data type in CopyFromViewData, which runs every
  * value through the property setters. A setter stores a value and raises a change notification
  * only when it differs, and the change notifications for derived display properties are raised by
- * hand at the end of the copy. The pane and list models keep their items in a private
+ * hand at the end of the copy. A document template also raises the one for its localized name when
+ * a value behind that name changes, and it looks for the label in the current culture first and in
+ * related cultures of the same language next. The pane and list models keep their items in a private
  * ViewModelCollection behind a read-only observable wrapper, add items through their CreateItem or
  * AddChild methods, and report them as children. The extension and pane models also override
  * CopyToViewData to write values back, and every model lists the entity ids it observes in
  * GetObservedEntityIds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -571,7 +575,8 @@
 	/// <summary>
 	/// One generated document template with its stereotype. Its ids use the same null and
 	/// EqualsIgnoreVersion change test as the extension model, and LocalizedName prefers a label
-	/// for the current culture over the template name.
+	/// for the current culture, or else for a related culture of the same language, over the
+	/// template name.
 	/// </summary>
 	[ViewModel(typeof(TaskAvailableGeneratedDocumentTemplateViewData))]
 	public class TaskAvailableGeneratedDocumentTemplateViewModel : ViewModel
@@ -596,6 +601,8 @@
 				{
 					_commandLocalizations = value;
 					FirePropertyChanged("CommandLocalizations");
+					// LocalizedName is computed from this value, so its views are told as well.
+					FirePropertyChanged("LocalizedName");
 				}
 			}
 		}
@@ -613,6 +620,8 @@
 				{
 					_documentTemplateName = value;
 					FirePropertyChanged("DocumentTemplateName");
+					// LocalizedName falls back to this value when no label is found.
+					FirePropertyChanged("LocalizedName");
 				}
 			}
 		}
@@ -674,8 +683,9 @@
 		}
 
 		/// <summary>
-		/// Computed on each read: the command localization for the current culture if one is found,
-		/// otherwise DocumentTemplateName, which may itself be null.
+		/// Computed on each read: the command localization that is closest to the current culture
+		/// within the same language, otherwise DocumentTemplateName, which may itself be null.
+		/// Blank localizations count as missing.
 		/// </summary>
 		public string LocalizedName => GetCommandLocalization() ?? DocumentTemplateName;
 		#endregion
@@ -692,9 +702,10 @@
 			this.StereoTypeName = viewDataTyped.StereoTypeName;
 			this.DocumentTemplateId = viewDataTyped.DocumentTemplateId;
 			this.StereoTypeId = viewDataTyped.StereoTypeId;
-			// LocalizedName has no setter and depends on CommandLocalizations and
-			// DocumentTemplateName, so its notification is raised here after both have been
-			// copied.
+			// The setters announce LocalizedName only when a value behind it changes. The label
+			// also depends on the current culture, which may have changed while the view data
+			// stayed the same, so the notification is raised here in every case, after both
+			// CommandLocalizations and DocumentTemplateName have been copied.
 			this.FirePropertyChanged("LocalizedName");
 		}
 
@@ -710,9 +721,10 @@
 		}
 
 		/// <summary>
-		/// Returns the label for the current culture's IETF tag. It returns null when the
-		/// localizations cannot be read, are absent, or have no entry for that tag, and a null
-		/// result makes LocalizedName fall back to the template name.
+		/// Returns the label for the current culture's IETF tag, or else the closest label in the
+		/// same language. It returns null when the localizations cannot be read, are absent, or
+		/// have no filled entry for that language, and a null result makes LocalizedName fall back
+		/// to the template name.
 		/// </summary>
 		private string GetCommandLocalization()
 		{
@@ -725,11 +737,10 @@
 				{
 					return null;
 				}
-				// The key is the full tag. For example, with culture de-CH the lookup asks for
-				// "de-CH" and does not try "de" if that entry is missing.
+				// A filled label for the full tag always wins. Related cultures are searched only
+				// when there is none.
 				string languageTag = CoreViewServices.LocalizationService.GetCurrentCulture().IetfLanguageTag;
-				string localization;
-				return localizations.TryGetValue(languageTag, out localization) ? localization : null;
+				return GetFilledLabel(localizations, languageTag) ?? FindRelatedLabel(localizations, CultureInfo.GetCultureInfo(languageTag));
 			}
 			catch
 			{
@@ -739,6 +750,86 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Walks from the given culture up through its parents and returns the first label found.
+		/// For example, de-CH leads to "de" and then to the other regions of German. The walk ends
+		/// before the invariant culture, so a label in an unrelated language is never returned.
+		/// </summary>
+		private static string FindRelatedLabel(Dictionary<string, string> localizations, CultureInfo culture)
+		{
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string label = GetFilledLabel(localizations, culture.IetfLanguageTag);
+				// The regions of a neutral culture are tried before moving further up, so zh-HK
+				// finds a label in its own script before one in the other script.
+				if (label == null && culture.IsNeutralCulture)
+				{
+					label = FindRegionalLabel(localizations, culture);
+				}
+				if (label != null)
+				{
+					return label;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a label from one of the regions below a neutral culture. The default region of
+		/// the language comes first, for example de-DE for de. The others follow in ordinal order
+		/// of their tags, so the choice does not depend on the order of the dictionary.
+		/// </summary>
+		private static string FindRegionalLabel(Dictionary<string, string> localizations, CultureInfo neutralCulture)
+		{
+			string defaultTag = CultureInfo.CreateSpecificCulture(neutralCulture.Name).IetfLanguageTag;
+			string label = GetFilledLabel(localizations, defaultTag);
+			if (label != null)
+			{
+				return label;
+			}
+			return localizations.Keys
+				.Where(tag => BelongsToCulture(tag, neutralCulture))
+				.OrderBy(tag => tag, StringComparer.Ordinal)
+				.Select(tag => GetFilledLabel(localizations, tag))
+				.FirstOrDefault(text => text != null);
+		}
+
+		/// <summary>
+		/// Tells whether the tag names the given culture or one of its descendants.
+		/// </summary>
+		private static bool BelongsToCulture(string languageTag, CultureInfo ancestor)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(languageTag);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown tag only rules out its own entry; the other labels stay usable.
+				return false;
+			}
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (culture.Name == ancestor.Name)
+				{
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the label stored under exactly this tag, or null when it is missing or blank.
+		/// </summary>
+		private static string GetFilledLabel(Dictionary<string, string> localizations, string languageTag)
+		{
+			string label;
+			return localizations.TryGetValue(languageTag, out label) && !string.IsNullOrWhiteSpace(label) ? label : null;
+		}
 	}
 	#endregion
 
